The profile value tests only ever write each value once, on top of either the seeded text or nothing. Nothing shows that a second update replaces the first, or that a shorter binary value replaces a longer one entirely. Nothing shows that a binary update leaves the string value alone. The nature lookup is only varied by user, never by name. References are only materialized from a profile loaded by key. I want cases for each of these so both the direct and the task-based paths pin down what a caller relies on.

The tests drive the user profile proxy through the shared StandInTest helpers. Every theory runs twice, once with viaTask false and once with true. The value test seeds the data and reads the string value of profile 1, expecting "dark". It writes "light", reads it back, and then reads the binary value, which is null. After that it writes three bytes and reads them back. Each value is written exactly once, and the binary write and its read-back are the last things the test does.

That order leaves real gaps. The string update happens before the null binary read, so the test does show in passing that a string write does not invent a binary value. The reverse is never checked. After UpdateEntityBinaryValue the test never looks at the string value again, so an update that cleared or overwrote the text column would go unnoticed. A second write to a value that already holds data is never tried either. Replacing "dark" with "light" proves one overwrite of a seeded value, not that repeated writes keep only the last one. The binary side only goes from null to three bytes, so a store that kept a longer earlier array and patched bytes into it would still pass.

The nature lookup has the same narrow coverage. Loads_by_key_by_nature_and_as_a_graph asks for "Theme" with u1, getting one profile with ID 1, and for "Theme" with u2, getting an empty list. Only the user ever varies. A lookup that ignored the name and matched on user alone would still return the single seeded profile for u1, at least with the seeded data these lines suggest. So I want a case with the right user and a wrong name, "Missing" with u1, expecting an empty list.

The materialize test loads its input synchronously with LoadEntityByKey and feeds that object to the three Materialize calls. A profile that comes back from LoadEntityByNature is a different path into the same entity type. It is worth showing that such a profile resolves its user and application to the same seeded "alice" and "Shop". If the nature query built its entities without the foreign key columns, the references would fail to resolve, and the current tests would never notice.

I could fold all of this into the existing theories. That would make Loads_and_updates_the_string_and_binary_values long and would mix two different claims. One claim is that each call reads and writes its own column. The other is that writes replace rather than merge. So I keep the existing test and add one assertion to its end: after the binary update, the string value is still "light". The replacement behaviour gets its own theory. For the same reason, the materialize-after-nature check becomes a new theory next to the existing materialize test, instead of more lines in the key-based one.

The new replacement theory seeds and then writes "light" and "blue" in a row, expecting "blue". It then writes "dark" back and expects "dark", which shows that the seeded text is not special. For the binary value it writes { 1, 2, 3 } and then { 9 }, and expects exactly { 9 }. Assert.Equal on byte arrays compares length and contents, so a leftover { 9, 2, 3 } fails. At the end it reads the string value once more, expecting "dark", and loads profile 1 by key, expecting PropName to still be "Theme". That shows the value calls leave the profile's own fields alone.

For concrete values: today, "Theme" with u2 gives an empty list, and that stays. The new call with "Missing" and u1 must also give an empty list, where a name-blind lookup would give one profile. In the value test today the last observed state is the bytes { 1, 2, 3 }. With the new line, the string read afterwards must still give "light", the text written just before.

Every new call goes through Call with the same method names and argument shapes the file already uses. Values are read with Call<string> and Call<byte[]>, updates with Call<object>, lookups with Call<List<UserProfile>>, and the key load with Call<UserProfile> and 1L. So both the synchronous and the task-based paths of the proxy get the new checks without any new plumbing. Nothing needs a new import. List, Task and the data types are already in scope. Seed() runs at the start of each new theory, as in the existing ones, so the theories do not depend on the order they run in.

On edge cases, I avoid writing a null or empty string and an empty byte array. The existing lines say nothing about how the store treats them, and a test should not guess at that. Using { 9 } after { 1, 2, 3 } is the smallest input that tells replacement apart from patching. Writing "dark" back at the end also leaves the seeded state as it was. That does not matter, since each theory reseeds, but it makes the test read as a round trip.

No existing assertion changes or gets weaker. The shared jobs, the constraint jobs and the four existing value checks stay exactly as they are. The nature test keeps its u2 case and gains the name case right after it.

The header comment describes what the file checks, so it has to grow to match. It should say that references are checked both for a profile loaded by key and for one found by nature. It should also say that the value checks cover a later update replacing an earlier one and one kind of value leaving the other alone.

@@ -2,8 +2,10 @@
  * Runs UserProfileServiceProxy through the StandInTest helpers, each theory once with viaTask
  * false and once with true. Profiles use a numeric ID key, so the seeded Theme profile is fetched
  * with 1L, while LoadEntityByNature takes a property name and a user ID. Besides the shared and
- * constraint jobs, the tests check the three references a profile resolves. They also check the
- * separate load and update calls for its string and binary values.
+ * constraint jobs, the tests check the three references a profile resolves, whether it was loaded
+ * by key or found by nature. They also check the separate load and update calls for its string
+ * and binary values, including that a later update replaces an earlier one whole and that
+ * updating one kind of value leaves the other alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,6 +51,22 @@
     }
 
     [Theory, InlineData(false), InlineData(true)]
+    public async Task Materializes_the_references_of_a_profile_found_by_nature(bool viaTask)
+    {
+        Seed();
+        var profiles = Local(new UserProfileServiceProxy());
+        // A profile that comes back from a nature lookup resolves its references just as one
+        // loaded by key does.
+        var named = await Call<List<UserProfile>>(profiles, viaTask, "LoadEntityByNature", Cntx, "Theme", "u1");
+        UserProfile theme = Assert.Single(named);
+
+        User user = await Call<User>(profiles, viaTask, "MaterializeUserRef", Cntx, theme);
+        Assert.Equal("alice", user.Username);
+        Application_ app = await Call<Application_>(profiles, viaTask, "MaterializeApplication_Ref", Cntx, theme);
+        Assert.Equal("Shop", app.Name);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
     public async Task Loads_by_key_by_nature_and_as_a_graph(bool viaTask)
     {
         Seed();
@@ -63,6 +81,8 @@
         AssertTracked(named);
         // The same name for user u2 gives an empty list rather than null.
         Assert.Empty(await Call<List<UserProfile>>(profiles, viaTask, "LoadEntityByNature", Cntx, "Theme", "u2"));
+        // The right user with a name that was never seeded finds nothing either.
+        Assert.Empty(await Call<List<UserProfile>>(profiles, viaTask, "LoadEntityByNature", Cntx, "Missing", "u1"));
         Assert.Equal("Theme", (await Call<UserProfile>(profiles, viaTask, "LoadEntityGraphRecurs", Cntx, 1L, new EntitySetType[0], new EntitySetRelation[0])).PropName);
     }
 
@@ -82,6 +102,30 @@
         Assert.Null(await Call<byte[]>(profiles, viaTask, "LoadEntityBinaryValue", Cntx, 1L));
         await Call<object>(profiles, viaTask, "UpdateEntityBinaryValue", Cntx, 1L, new byte[] { 1, 2, 3 });
         Assert.Equal(new byte[] { 1, 2, 3 }, await Call<byte[]>(profiles, viaTask, "LoadEntityBinaryValue", Cntx, 1L));
+        // The binary update leaves the string value as it was last written.
+        Assert.Equal("light", await Call<string>(profiles, viaTask, "LoadEntityStringValue", Cntx, 1L));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task Later_value_updates_replace_earlier_ones(bool viaTask)
+    {
+        Seed();
+        var profiles = Local(new UserProfileServiceProxy());
+
+        // Two string updates in a row leave only the second text, and writing the seeded text
+        // back restores it.
+        await Call<object>(profiles, viaTask, "UpdateEntityStringValue", Cntx, 1L, "light");
+        await Call<object>(profiles, viaTask, "UpdateEntityStringValue", Cntx, 1L, "blue");
+        Assert.Equal("blue", await Call<string>(profiles, viaTask, "LoadEntityStringValue", Cntx, 1L));
+        await Call<object>(profiles, viaTask, "UpdateEntityStringValue", Cntx, 1L, "dark");
+        Assert.Equal("dark", await Call<string>(profiles, viaTask, "LoadEntityStringValue", Cntx, 1L));
+        // A shorter binary value replaces a longer one whole, with no bytes of the first left over.
+        await Call<object>(profiles, viaTask, "UpdateEntityBinaryValue", Cntx, 1L, new byte[] { 1, 2, 3 });
+        await Call<object>(profiles, viaTask, "UpdateEntityBinaryValue", Cntx, 1L, new byte[] { 9 });
+        Assert.Equal(new byte[] { 9 }, await Call<byte[]>(profiles, viaTask, "LoadEntityBinaryValue", Cntx, 1L));
+        // The string value is still the one written last, and the profile keeps its name.
+        Assert.Equal("dark", await Call<string>(profiles, viaTask, "LoadEntityStringValue", Cntx, 1L));
+        Assert.Equal("Theme", (await Call<UserProfile>(profiles, viaTask, "LoadEntityByKey", Cntx, 1L)).PropName);
     }
 
     [Theory, InlineData(false), InlineData(true)]
